A list that ends in a "Totals" row stops making sense once the user clicks a column heading. The totals row is sorted along with the data and lands somewhere in the middle, where it reads like one more record. Totalling a list that already has totals is no better: a second row appears, and its sums count the first.

Lists sorted through the shared heading click should keep the totals at the bottom in either direction. Totalling a list again should leave one up-to-date totals row. Lists without totals should sort as they do now.

The two helpers involved know nothing of each other. `generateTotals` builds a `ListViewItem` from the row of sums, makes it bold and adds it to `lv.Items` like any other item. `columnClick` sets `lv.ListViewItemSorter` to a plain `ListViewItemComparer` for the column and direction, then calls `lv.Sort()`. Nothing on the totals item says that it is a summary, so the sorter has no reason to treat it differently from a record.

Take a list whose first column holds "Smith" and "Zeller", with "Totals" added below them. Assuming `ListViewItemComparer` compares the first column as ordinary text, an ascending click today gives Smith, Totals, Zeller, and a click that reverses it gives Zeller, Totals, Smith. With the new lines the same two clicks give Smith, Zeller, Totals and then Zeller, Smith, Totals. The records still take the order that `ListViewItemComparer` gives them; only the summary is lifted out of the comparison.

The second weakness is in totalling twice. The method starts summing whatever the list holds and ends with an unconditional `lv.Items.Add(totals)`. If a money column has 10.00 and 20.00, the first call adds a row with 30.00. A second call on the same list finds that row among the items and, since its comment says it sums each column's numbers, arrives at 60.00 in a second totals row. Taking out the earlier row before the sums start brings the result back to 30.00 and leaves one row.

Both problems need the same thing, a way to recognise the row. I could look for the text "Totals" in the first column, but a real record may carry that word, and the label is display text. The bold font is a worse sign still. `Tag` would work technically, but screens commonly hang their record on it, and one that treats an empty `Tag` as "nothing behind this row" would be surprised by a value there. The item's `Name` is a key meant for this purpose, is never shown to the user, and lets the collection find the item directly, so I give the totals row a fixed private name.

A subclass of `ListViewItem` is another option, because a type check is hard to confuse with anything. It brings baggage, though: `ListViewItem.Clone` creates an instance of the derived type, so the subclass would need a suitable constructor just to keep copying of rows working. A name on an ordinary item avoids that.

For the ordering I wrap the existing comparer rather than change it. `ListViewItemComparer` is probably used by other lists directly, and its job is comparing two cells. A small `IComparer` around it answers first whether either item is the totals row and otherwise passes both on. Because the direction stays inside the wrapped comparer, the totals rule does not flip when `ascend` does. That is why the check has to sit outside: handled within the reversed comparison, the row would jump to the top on every second click.

The wrapper must also be a consistent ordering, since the list view's sort relies on it. Two totals items compare as 0, a totals item on the left gives 1, and one on the right gives -1. The 0 case matters even with a single such row, because a sort may compare an item with itself. Everything else is the inner comparer's answer unchanged, so a list that has no totals gets exactly the order it gets today.

I considered installing the wrapper only when the list already has a totals row at the moment of the click. That leaves a gap. A user may sort a list first, and the screen may then refill and total it while the plain sorter is still in place; the new item would probably be sorted in among the records as soon as it is added. Installing the wrapper on every click closes that gap at the price of two cheap checks per comparison. For the same reason the name is set before `lv.Items.Add(totals)`, so the row is already recognisable if adding it triggers a sort.

Screens that install a sorter of their own do not pass through `columnClick`, and I leave them alone. Replacing their sorter from within `generateTotals` would be intrusive, as a screen may read the property back and cast it to its own type. The same question applies faintly to `columnClick`, whose lists will now hold the wrapper in `ListViewItemSorter`. It still has to be checked that no code casts that property to `ListViewItemComparer` after a shared click, though I think it unlikely.

The public surface does not move. Callers pass a list and the event to `columnClick`, set `pop_up` to -1 or `ascend` to false beforehand, and hand `generateTotals` a list of columns to skip; all of that compiles and means what it did. The visible differences are the position of the totals after a heading click and the single row after repeated totalling. The old row is removed only after the check for a null list or one without columns, so those calls still return at once.

The comments need attention too. The summary describing `generateTotals` currently sits above the `idColumns` array, so it documents the wrong member. Since that text has to mention the replaced row anyway, I move it onto the method and give the array a short description of its own. The summary of `columnClick` also gains the rule about the totals, because "sorts by the clicked column" alone would no longer be the whole truth.

A test should fill a `ListView` with a created handle, total it, and call `columnClick` twice for the same column, checking that the last item is the totals row both times and that the records reverse. Another should total the list twice and expect one extra item with the first sums. A third should sort before totalling, and a fourth should include a record whose first cell reads "Totals" and confirm that it sorts as a record and survives a second totalling.

@@ -1,6 +1,7 @@
 namespace normeto.opti.utilities
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Sorts a list view by the clicked column; a second click on the same column reverses
-        /// the order.
+        /// the order. A "Totals" row added by generateTotals stays at the bottom in either
+        /// direction.
         /// </summary>
         public static void columnClick(object sender, ColumnClickEventArgs e)
         {
@@ -93,20 +95,32 @@
             else
                 ascend = true;
             pop_up = e.Column;
-            lv.ListViewItemSorter = new ListViewItemComparer(e.Column, ascend);
+            lv.ListViewItemSorter = new TotalsLastComparer(new ListViewItemComparer(e.Column, ascend));
             lv.Sort();
         }
 
         /// <summary>
+        /// What the headings of the columns of codes and numbers that name a thing contain
+        /// (bill/procedure codes, CPT, invoice and check numbers); generateTotals does not sum
+        /// these columns.
+        /// </summary>
+        private static readonly string[] idColumns = { "Code", "CPT", "Invoice", "#" };
+
+        /// <summary>
+        /// The Name of the item that generateTotals adds, to tell it from the rows of data; it
+        /// is not shown to the user.
+        /// </summary>
+        private const string totalsRowName = "generatedTotalsRow";
+
+        /// <summary>
         /// Adds a "Totals" row that sums each column's numbers (money and plain numbers); the
-        /// columns in skipCols (by default the first) and the columns of codes and numbers that
-        /// name a thing (bill/procedure codes, CPT, invoice and check numbers) get no sum.
-        /// </summary>
-        private static readonly string[] idColumns = { "Code", "CPT", "Invoice", "#" };
-
+        /// columns in skipCols (by default the first) and the columns named by idColumns get no
+        /// sum. A "Totals" row from an earlier call is left out of the sums and replaced.
+        /// </summary>
         public static void generateTotals(ListView lv, List<int> skipCols = null)
         {
             if (lv == null || lv.Columns.Count == 0) return;
+            lv.Items.RemoveByKey(totalsRowName);
             if (skipCols == null) skipCols = new List<int> { 0 };
             int cols = lv.Columns.Count;
             decimal[] sums = new decimal[cols];
@@ -136,6 +150,7 @@
             }
             if (!skipCols.Contains(0) || row[0] == "") row[0] = "Totals";
             ListViewItem totals = new ListViewItem(row);
+            totals.Name = totalsRowName;
             totals.Font = new Font(lv.Font, FontStyle.Bold);
             lv.Items.Add(totals);
         }
@@ -167,6 +182,39 @@
                 }
             }
             cb.DropDownWidth = width;
+        }
+
+        /// <summary>
+        /// Whether the item is the "Totals" row that generateTotals added to its list.
+        /// </summary>
+        private static bool isTotalsRow(object item)
+        {
+            ListViewItem lvi = item as ListViewItem;
+            return lvi != null && lvi.Name == totalsRowName;
+        }
+
+        /// <summary>
+        /// Orders the rows of a list view by another comparer, but puts the "Totals" row after
+        /// all of them, whichever direction the other comparer sorts in.
+        /// </summary>
+        private class TotalsLastComparer : IComparer
+        {
+            private readonly IComparer rowComparer;
+
+            public TotalsLastComparer(IComparer rowComparer)
+            {
+                this.rowComparer = rowComparer;
+            }
+
+            public int Compare(object x, object y)
+            {
+                bool xTotals = isTotalsRow(x);
+                bool yTotals = isTotalsRow(y);
+                if (xTotals && yTotals) return 0;
+                if (xTotals) return 1;
+                if (yTotals) return -1;
+                return rowComparer.Compare(x, y);
+            }
         }
         #endregion
 
